The item and the list in the deferred conversion code each carry their own copy of the steps that turn XML writing into a string: creating the buffer, applying the shared settings, flushing and closing. A change to one copy can easily miss the other, and the two outputs would then drift apart. Keep those steps in one place, with the resulting XML and the public methods unchanged.

Both parameterless GetSerialization methods do the same job around different content. Each makes a StringBuilder, creates an XmlWriter over it with XmlSettingHelper.GetSettings(), writes something, calls Flush and Close, and returns the builder's text. The only real difference is the middle: the item hands the writer to its own XmlWriter overload, while the list opens DeferredConversionDataList, lets every item write itself, and closes the root. Only the shared XmlSettingHelper.GetSettings() ties the two copies together, so a change to the way the writer is created or finished has to be made twice.

I want the surrounding steps in one method that takes the content as an Action<XmlWriter>. The item can pass its existing overload directly: of the two methods named GetSerialization, only the one taking an XmlWriter fits that delegate. The list passes a lambda holding the root element and the loop. The method has to be internal rather than private, because the list is a separate class and does not derive from the item. Making it public would offer callers something they have no need of. Giving the list a writer overload like the item's would also be possible, but on its own it would still leave two copies of the setup and the finish, and it would widen the public surface.

The order of calls on the writer has to stay exactly as it is, since the XML is probably stored or sent elsewhere; I know that remote data access code feeds serialized text into the list's LoadSerialization. Take an empty list: today the writer receives the start of DeferredConversionDataList and then its end, so the root comes out with no children. With the lambda it receives the same two calls, followed by the same Flush and Close. For a list of two items, data.GetSerialization(writer) runs twice between those calls, in list order, both before and after. A single item still gets one call to its own overload with a freshly created writer.

Failure behaves the same too. If writing an item throws, for example because the list holds a null entry, the exception leaves the method today before Flush and Close are reached, and it will pass through the shared method in the same way. A using block would be tempting there, but it would close the writer on the failure path as well, which is a separate decision from removing the duplication, so I keep the explicit calls. Action<T> comes from System, which the StringBuilder and XmlWriter code around it probably already sits beside as an import; that is worth confirming by compiling.

A test should pin the exact string for one item, for an empty list and for a list of two items, comparing against text captured before the change. Comparing whole strings matters more than comparing parsed values, because a difference in settings, such as indentation or the declaration, would disappear on parsing. Both public signatures stay as they are, so callers need no change.

@@ -25,9 +25,18 @@
         /// </summary>
         public string GetSerialization()
         {
+            return WriteToString(this.GetSerialization);
+        }
+
+        /// <summary>
+        /// Creates the configured writer, lets writeContent fill it and returns the finished XML.
+        /// Shared with DeferredConversionDataList so both produce their strings the same way.
+        /// </summary>
+        internal static string WriteToString(Action<XmlWriter> writeContent)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
-            this.GetSerialization(writer);
+            writeContent(writer);
             writer.Flush();
             writer.Close();
             return sb.ToString();
@@ -122,18 +131,15 @@
         /// </summary>
         public string GetSerialization()
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("DeferredConversionDataList");
-
-            foreach (DeferredConversionData data in this)
+            return DeferredConversionData.WriteToString(writer =>
             {
-                data.GetSerialization(writer);
-            }
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            return sb.ToString();
+                writer.WriteStartElement("DeferredConversionDataList");
+                foreach (DeferredConversionData data in this)
+                {
+                    data.GetSerialization(writer);
+                }
+                writer.WriteEndElement();
+            });
         }
         /// <summary>
         /// Appends one object per child node of the root; items already in the list are kept.
